The customer lookup tests tidy up only when they succeed. A failed assertion leaves windows open, and some test rows stay in the shared database even after a pass, such as the customer of the extra branch 00000. The remaining tests then run beside those windows and rows.

Every test in this class should leave no window it opened through the shared helpers and none of its own rows, whether it passes or fails. Rows from a broken-off run should also be gone before the next test starts. What the tests check today must stay checked.

The class relies on two habits for tidiness. The constructor deletes rows that earlier tests may have left and then seeds its two customers, and the individual tests close their window as one of their last statements. The first habit means rows are removed only when another test of this same class starts. The second means a window is closed only when every assertion before the close has held. Neither amounts to cleaning up after a test.

The branch 00000 test shows this most clearly. It inserts a company row and the customer 조회타지점, opens the form, searches, asserts one grid row and then calls f.MdiParent.Close(). The finally block restores v_BRAN_CALLGB and deletes the company row, but it does not touch the customer, and the close sits inside the try after the assertion.

Suppose the search there returns 0 rows instead of 1. Under the present lines Assert.Equal throws, the close is skipped, and the finally block removes company 00000. What remains is an open window and customer LK900 of a branch that no longer exists. Under the new lines the same failure still reports 1 against 0, but afterwards the window is closed and both the company and the customer are deleted. Even when the test passes, the present code keeps LK900 until the next constructor run, and if this is the last test of the class there is no such run.

The allowance test has the same shape. It deletes the row marked 조회적립 by hand, after two assertions, and its own comment says the constructor does not clear n_allowance. If the balance text is anything but 5,000, the delete never runs, and nothing in the constructor makes up for it later.

The helpers have a further weakness. SearchInfo opens a form and then clicks the search, and Pop shows the popup and then calls its idle handler. If either of those later calls throws, the test never receives the form, so no finally block in the test could close it. Whatever remembers the window has to do so inside the helper, before the risky call.

I want the cleanup in one place that runs regardless of the outcome. xUnit already builds the class anew for each test, and it calls Dispose on that instance afterwards if the class implements IDisposable, including when the test method has thrown. That matches the need exactly. The alternative suggested by the code is a try and finally in each test, as the branch test has, but that would mean repeating the same block in every test and would still miss a form lost inside a helper.

For windows I keep a list per instance. A small OpenInfo helper opens FrmCustInfo and records its MDI parent at once, and Pop records the popup before showing it. Recording the parent rather than the form matters, because a pick disposes the form, and asking a disposed child for its MdiParent later probably gives null. Closing the parent also takes the child with it, which is what the existing tests already rely on.

All places that open FrmCustInfo directly have to go through OpenInfo, otherwise those tests would keep the old leak. SearchInfo and Pop become instance methods because they now write to the instance's list. The tests that call them are instance methods themselves, so the calls read the same as before. I leave the explicit closes in the tests as they are: Dispose skips a window that is already disposed, and closing at the end of a passing test does no harm.

For rows I move the deletes into one method that both the constructor and Dispose call, and I add the allowance row and company 00000 to it. Keeping the call in the constructor is deliberate. A process that is killed midway never reaches Dispose, so the next start still has to clear old rows before seeding. With the list in one place, the two moments cannot drift apart, and the hand-written deletes in the branch test and the allowance test become unnecessary.

Within Dispose the windows go first and the rows second, so no live form is still looking at customers that are being deleted. The row cleanup sits in a finally block, because a form that throws while closing should not keep the database dirty. The list is emptied there as well, so a second call finds nothing to close and the deletes simply match no rows. That matters because my new tests call Dispose themselves and xUnit then calls it again.

I do not move the login globals. The branch test already restores v_BRAN_CALLGB in a finally block, which works on failure too, and it reads the old value at the start of the test. Capturing such values earlier, before the test database helper has been used, might record something not yet set. That part is sound, so it stays.

One thing still has to be checked when this runs: closing a form should happen on the thread that created it. These facts are synchronous, so xUnit probably runs the constructor, the test and Dispose on one thread. A second point is that closing now happens outside Db.Answer for every window. The branch test already closes its parent that way, so I expect no prompt, though the popup after a search without hits deserves a look.

The new tests should pin the cleanup down by value. A helper returns four counts as text: the seeded order, the 조회 customers, the call branches of 00071 and company 00000. Right after the constructor it must read 1|2|0|0. With a company and a call branch added it reads 1|2|1|1, and after Dispose it must read 0|0|0|0, with both the MDI parent and the popup disposed. Under the present lines there is no such step, so those rows would stay until another constructor runs, and company 00000 would survive even that.

Two more cases cover the less obvious paths. One picks a customer, which disposes the form, and then requires its parent to be closed as well, so nobody later simplifies the list to hold the child form. The other plants a company and a customer as a broken-off run would leave them, builds the class again and expects 1|2|0|0. The allowance test ends with the clean-up and a count of 0, which replaces its hand-written delete with a check that the row is really gone.

@@ -18,8 +18,12 @@
 {
     /// <summary>Tests of the customer lookups: FrmCustInfo, FrmCustPop and the pr_cust_inq* procedures.</summary>
     [Collection("db")]
-    public class CustLookupTests
+    public class CustLookupTests : IDisposable
     {
+        // The windows this test has opened, for Dispose: the popups, and for FrmCustInfo its MDI
+        // parent, because a pick disposes the form itself and leaves the parent.
+        readonly System.Collections.Generic.List<Form> opened = new System.Collections.Generic.List<Form>();
+
         /// <summary>
         /// Searches only the runtime type. GetMethods with NonPublic returns no private methods of
         /// base classes, so a handler must be declared on the form itself or be protected or
@@ -51,15 +55,30 @@
         /// </summary>
         static string Seq(string compnm) { return One("select f_seq from n_customer where f_cust_compnm = '" + compnm + "'"); }
 
+        /// <summary>
+        /// Deletes every row that the tests of this class seed or save. A test that writes to
+        /// another table adds its rows here.
+        /// </summary>
+        static void ClearRows()
+        {
+            Db.Execute("delete from n_order where f_cust_compnm1 = '조회출발' or f_cust_compnm = '조회배달';"
+                + " delete from n_receive where f_name = '조회접수';"
+                + " delete from n_comp where f_comp_no = 'LK-1';"
+                + " delete from n_customer_telno where f_phone like '0105555%';"
+                + " delete from n_allowance where f_bigo = '조회적립';"
+                + " delete from n_customer where f_cust_compnm like '조회%';"
+                + " delete from n_company_call where f_bran_dpcd = '00071';"
+                + " delete from n_company where f_bran_cd = '00000'");
+        }
+
         // Two customers of the head branch: 조회상사 with one order, 조회무주문 without.
         public CustLookupTests()
         {
             Program.UseKoreanDates();
-            // Clears the orders, receives, comp rows, extra phones and 조회 customers that earlier
-            // tests may have left, so every test starts from the same two customers.
-            Db.Execute("delete from n_order where f_cust_compnm1 = '조회출발' or f_cust_compnm = '조회배달'; delete from n_receive where f_name = '조회접수'; delete from n_comp where f_comp_no = 'LK-1'; delete from n_customer_telno where f_phone like '0105555%';"
-                + " delete from n_customer where f_cust_compnm like '조회%'; delete from n_company_call where f_bran_dpcd = '00071';"
-                + " insert into n_customer (f_bran_cd, f_cust_cd, f_cust_gb, f_cust_class, f_cust_compnm, f_cust_prs, f_cust_dept, f_cust_hpno, f_cust_id, f_cust_outreq, f_cust_addr_detail, f_pay_gbn, f_cust_amt1, f_cust_e_gbn, f_cust_b_gbn)"
+            // Dispose clears the rows after each test, but a run broken off midway never gets
+            // there. Clearing here too lets every test start from the same two customers.
+            ClearRows();
+            Db.Execute("insert into n_customer (f_bran_cd, f_cust_cd, f_cust_gb, f_cust_class, f_cust_compnm, f_cust_prs, f_cust_dept, f_cust_hpno, f_cust_id, f_cust_outreq, f_cust_addr_detail, f_pay_gbn, f_cust_amt1, f_cust_e_gbn, f_cust_b_gbn)"
                 + " values ('00001', 'LK001', '1', '1', '조회상사', '김담당', '총무', '01077770001', 'lookid', 'Y', '3층', '1', 0, '0', '0'),"
                 + " ('00001', 'LK002', '1', '1', '조회무주문', '이담당', '영업', '01077770002', '', '', '', '1', 0, '0', '0')");
             // The one order points at 조회상사 through f_customer_seq, read after the insert. 조회무주문
@@ -68,13 +87,83 @@
                 + " values ('00001', '20240105', '0930', '03', '" + Seq("조회상사") + "', '조회출발', '1', 7000, now())");
         }
 
-        static FrmCustInfo SearchInfo(string text)
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. The windows go before the rows they
+        /// show, and the rows go even when a window throws on closing. A second call does no harm.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (Form w in opened)
+                    if (!w.IsDisposed) w.Close();
+            }
+            finally
+            {
+                opened.Clear();
+                ClearRows();
+            }
+        }
+
+        FrmCustInfo OpenInfo()
         {
             FrmCustInfo f = Db.Open<FrmCustInfo>();
+            opened.Add(f.MdiParent);
+            return f;
+        }
+
+        FrmCustInfo SearchInfo(string text)
+        {
+            FrmCustInfo f = OpenInfo();
             Get<ComboBox>(f, "s_company").SelectedValue = "00001";
             Get<TextBox>(f, "s_comp_nm").Text = text;
             Call(f, "cmdInq_Click", null, EventArgs.Empty);
             return f;
+        }
+
+        // ---- Clean-up around a test ----
+
+        // Counts the seeded order, the 조회 customers, the call branches of 00071 and branch 00000.
+        static string RowsLeft()
+        {
+            return One("select (select count(*) from n_order where f_cust_compnm1 = '조회출발')"
+                + "||'|'||(select count(*) from n_customer where f_cust_compnm like '조회%')"
+                + "||'|'||(select count(*) from n_company_call where f_bran_dpcd = '00071')"
+                + "||'|'||(select count(*) from n_company where f_bran_cd = '00000')");
+        }
+
+        [Fact]
+        public void Dispose_ClosesTheWindowsAndClearsTheRowsOfTheTest()
+        {
+            Form parent = OpenInfo().MdiParent;
+            FrmCustPop pop = Pop("조회", "00001");
+            Db.Execute("insert into n_company (f_bran_cd, f_bran_compnm, f_regdte) values ('00000', '조회지점', '20240101');"
+                + " insert into n_company_call (f_bran_dpcd, f_bran_bdcd) values ('00071', '00072')");
+            Assert.Equal("1|2|1|1", RowsLeft());
+            Dispose();
+            Assert.True(parent.IsDisposed);
+            Assert.True(pop.IsDisposed);
+            Assert.Equal("0|0|0|0", RowsLeft());
+        }
+
+        [Fact]
+        public void Dispose_ClosesTheParentOfAFormThatAPickHasDisposed()
+        {
+            FrmCustInfo f = SearchInfo("조회상사");
+            Form parent = f.MdiParent;
+            using (Db.Answer(DialogResult.OK)) Call(f, "dataGridView1_DoubleClick", null, EventArgs.Empty);
+            Assert.True(f.IsDisposed);
+            Dispose();
+            Assert.True(parent.IsDisposed);
+        }
+
+        [Fact]
+        public void Constructor_ClearsTheRowsOfABrokenOffRun()
+        {
+            Db.Execute("insert into n_company (f_bran_cd, f_bran_compnm, f_regdte) values ('00000', '조회지점', '20240101');"
+                + " insert into n_customer (f_bran_cd, f_cust_cd, f_cust_gb, f_cust_compnm) values ('00000', 'LK900', '1', '조회타지점')");
+            // Only the freshly seeded order and customers are there again.
+            using (new CustLookupTests()) Assert.Equal("1|2|0|0", RowsLeft());
         }
 
         // ---- FrmCustInfo ----
@@ -110,12 +199,12 @@
             string callgb = frmlogin.global.v_BRAN_CALLGB;
             // Branch 00000 is listed before the login branch 00001. With v_BRAN_CALLGB at 2, the
             // all search must still reach its customer.
-            Db.Execute("delete from n_company where f_bran_cd = '00000'; insert into n_company (f_bran_cd, f_bran_compnm, f_regdte) values ('00000', '조회지점', '20240101');"
+            Db.Execute("insert into n_company (f_bran_cd, f_bran_compnm, f_regdte) values ('00000', '조회지점', '20240101');"
                 + " insert into n_customer (f_bran_cd, f_cust_cd, f_cust_gb, f_cust_compnm) values ('00000', 'LK900', '1', '조회타지점')");
             try
             {
                 frmlogin.global.v_BRAN_CALLGB = "2";
-                FrmCustInfo f = Db.Open<FrmCustInfo>();
+                FrmCustInfo f = OpenInfo();
                 Get<ComboBox>(f, "s_company").SelectedIndex = 0;
                 Get<TextBox>(f, "s_comp_nm").Text = "조회타지점";
                 Call(f, "cmdInq_Click", null, EventArgs.Empty);
@@ -124,15 +213,15 @@
             }
             finally
             {
+                // Dispose removes the branch and its customer.
                 frmlogin.global.v_BRAN_CALLGB = callgb;
-                Db.Execute("delete from n_company where f_bran_cd = '00000'");
             }
         }
 
         [Fact]
         public void FrmCustInfo_SaveRegistersNewCustomer_RefusesWithoutCompanyName()
         {
-            FrmCustInfo f = Db.Open<FrmCustInfo>();
+            FrmCustInfo f = OpenInfo();
             Call(f, "cmdNew_Click", null, EventArgs.Empty);
             using (Db.Answer(DialogResult.OK))
             {
@@ -156,7 +245,7 @@
         [Fact]
         public void FrmCustInfo_DupCheckTellsWhetherTheIdIsTaken()
         {
-            FrmCustInfo f = Db.Open<FrmCustInfo>();
+            FrmCustInfo f = OpenInfo();
             using (Db.Answer(DialogResult.OK))
             {
                 Get<TextBox>(f, "T_CUST_ID").Text = "lookid";
@@ -207,7 +296,7 @@
         [Fact]
         public void FrmCustInfo_PostalSearchClosedWithoutPickKeepsTheAddress()
         {
-            FrmCustInfo f = Db.Open<FrmCustInfo>();
+            FrmCustInfo f = OpenInfo();
             Get<TextBox>(f, "T_CUST_POSTNO").Text = "06234";
             Get<TextBox>(f, "T_CUST_ADDR").Text = "역삼로 1";
             using (Db.Answer(DialogResult.OK))
@@ -218,7 +307,7 @@
         [Fact]
         public void FrmCustInfo_AllowanceRaisesTheShownBalance_RefusedWithoutCustomer()
         {
-            FrmCustInfo f = Db.Open<FrmCustInfo>();
+            FrmCustInfo f = OpenInfo();
             using (Db.Answer(DialogResult.OK))
             {
                 // With no customer loaded, the allowance save stops at the customer prompt.
@@ -237,9 +326,10 @@
             // The customer's f_cust_amt1 goes from 0 to 5000.
             Assert.Equal("5000|5000", One("select a.f_amt||'|'||c.f_cust_amt1 from n_allowance a join n_customer c on a.f_seq = c.f_seq::varchar where a.f_bigo = '조회적립'"));
             Assert.Equal("5,000", Get<TextBox>(f, "T_CUST_AMT").Text);
-            // The constructor does not clear n_allowance, so this row is removed by hand.
-            Db.Execute("delete from n_allowance where f_bigo = '조회적립'");
-            f.MdiParent.Close();
+            f.MdiParent.Close();
+            // The clean-up finds the allowance by its f_bigo and removes it with the customers.
+            Dispose();
+            Assert.Equal("0", One("select count(*) from n_allowance where f_bigo = '조회적립'"));
         }
 
         [Fact]
@@ -261,10 +351,12 @@
 
         // ---- FrmCustPop ----
 
-        static FrmCustPop Pop(string text, string comp)
+        FrmCustPop Pop(string text, string comp)
         {
             // p_Text and p_COMP_CD are the popup's inputs and are set before it shows.
             FrmCustPop f = new FrmCustPop { p_Text = text, p_COMP_CD = comp };
+            // Noted before it shows, so Dispose closes it even when the search below throws.
+            opened.Add(f);
             f.Show();
             // Lets the form finish showing before its idle handler is called by hand.
             Application.DoEvents();
